When a saved driver temperature protection file does not fit the current model, loading fails with a general message that only identifies the feature. The user cannot tell which setting is missing or unexpected. A mismatch in an optional setting even raises that same message twice.

Rejecting such a file should produce one error message. It should keep today's text and add the names of all settings that do not fit, both those the file lacks and those the model does not support. Which files are accepted or rejected must stay the same, and a rejected file must still yield no model.

SetFeatureData decides in two stages whether a file fits. It first asks ValidateFileData whether StartDim and DimLevel are both present. It then clones the model and walks an if / else-if chain over Enabled, ShutDown and StopDim. Every failure ends the same way: the DataHandler_Error_WhileLoadingFeatureValues text is formatted with FeatureId, and null is returned. The code knows exactly which item caused the rejection, but that knowledge is dropped before the message is built.

The optional checks have a second problem. ValidateFileDataEnabled, ValidateFileDataShutDown and ValidateFileDataStopDim each call InvokeErrorMessage themselves before returning false, and the branch that receives the false calls it again with the same text. One wrong optional item therefore raises two identical messages. A missing StartDim or DimLevel raises only one, because ValidateFileData is static and just returns a bool.

The chain also stops at the first failure. Simply putting a name into each existing message would still leave the user finding problems one at a time, if the file has several. Since the checks only compare flags with ContainsKey and do not depend on one another, nothing prevents me from running all of them and reporting once at the end.

So I let each check write the names it finds wrong into a shared list, and I make SetFeatureData the only place that reports. The three optional checks become static like ValidateFileData, and all four methods return nothing, because the list already carries the answer: an empty list means the file fits. Keeping a bool beside the list would give two sources for the same fact. The methods are private, so their signatures are free to change, and the code that constructs the handler with its view model is unaffected.

I considered folding the three optional checks into one generic routine taking an item name and an expected flag. It would be shorter, but it would rewrite conditions that are correct today for no gain to the user. Leaving each two-way condition exactly as it stands makes it easy to confirm that acceptance does not move: the item must be there when the model has the part, and must be absent when it does not.

Take a model where HasEnabled and HasStopDim are true and HasShutdown is false, and a file that holds StartDim, DimLevel and ShutDown only. Under the present lines the Enabled check fails, the general message is raised twice, and null comes back; neither StopDim nor ShutDown is ever looked at. Under the new lines all checks run, the list receives Enabled, ShutDown and StopDim in that order, and one message is raised that ends in those three names in parentheses. The result is still null.

As a second case, take the same model with a file that holds Enabled, StartDim and StopDim but no DimLevel. Today ValidateFileData returns false and a single message identifies the feature without saying what is absent. With the new lines that single message also names DimLevel. If such a file additionally carried a ShutDown item, the message would name both, which the present early return cannot do because it leaves before the optional checks.

For the wording, I keep the existing resource text whole and append the item names after it in parentheses, separated by commas. The resource probably exists in several languages, so adding English words such as "missing" or "unexpected" would mix languages in one message. The item names are the keys used in the file itself, so they need no translation. The cost is that the message does not say in which direction an item is wrong. Telling the two apart would need new resource strings outside this class, and the name alone already points the user to the setting to look at.

Putting the mandatory check together with the others means the clone is now made before a file without StartDim or DimLevel is turned away. Files with a wrong optional item already reach Clone before rejection, so this is an established path, and the clone is simply abandoned when null is returned. I could have kept the first check ahead of the clone, but then a file with both kinds of mismatch would still get an incomplete message.

A fitting file leaves the list empty, and control enters the same else block as before, starting with the import of the enabled state. No message is raised for it. The checks look only at which items are present, not at what their cells contain, so a file with the right items but an unusable value is outside this work. Extra items that none of the checks know about are still ignored, since rejecting them would change which files load.

On the language side, List<string> is the natural carrier for the names. I pass an array to string.Join through ToArray, which works on older framework versions as well as newer ones. The second argument of InvokeErrorMessage stays null, as in the present calls. The summary of SetFeatureData should state that a rejected file raises one message naming the settings, and the returns text on the four checks has to give way to a description of the list parameter, or the comments would describe results that no longer exist.

A test should pin down the count as well as the text. For each of the five items, a file wrong in that item alone should raise exactly one message containing that item's name, and should return null. The three optional items need both directions, missing from the file and present without support in the model. One case with several mismatches, including a mandatory one, should show all names in a single message, and a matching file should raise none and return a model. How a test would capture the message depends on what InvokeErrorMessage raises in the base class, which still has to be checked.

@@ -62,18 +62,11 @@
     /// Returns a model filled from the file, or null when the file layout does not fit this model.
     /// All writes go to the object returned by Clone, not to Model. The two flags choose whether
     /// the enabled state and the configuration values are copied; the layout checks run in either
-    /// case.
+    /// case. A rejected file raises one error message that names every setting that is missing
+    /// from the file or not supported by the model.
     /// </summary>
     public FeatureGenerics.ViewModel.FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        // Rejects the file up front unless both mandatory items, StartDim and DimLevel, are
-        // present.
-        if (!ValidateFileData(data))
-        {
-            this.InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId), null);
-            return null;
-        }
-
         // Get data storage
         var clone = (DriverTemperatureProtectionViewModelData)this.ThisViewModel.Clone();
         var tempModel = clone;
@@ -83,19 +76,18 @@
         // Each optional item must be present exactly when the model reports the matching part
         // (HasEnabled, HasShutdown, HasStopDim), so a file holding a different set of optional
         // items fails here.
-        if (!this.ValidateFileDataEnabled(data, tempModel))
-        {
-            this.InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId), null);
-            return null;
-        }
-        else if (!this.ValidateFileDataShutDown(data, tempModel))
-        {
-            this.InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId), null);
-            return null;
-        }
-        else if (!this.ValidateFileDataStopDim(data, tempModel))
-        {
-            this.InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId), null);
+        // The mandatory items, StartDim and DimLevel, must always be present. Every check runs
+        // before the file is rejected, so one message names all settings that do not fit.
+        var mismatchedItems = new List<string>();
+        ValidateFileData(data, mismatchedItems);
+        ValidateFileDataEnabled(data, tempModel, mismatchedItems);
+        ValidateFileDataShutDown(data, tempModel, mismatchedItems);
+        ValidateFileDataStopDim(data, tempModel, mismatchedItems);
+        if (mismatchedItems.Count > 0)
+        {
+            // The item names are appended to the general text, as they need no translation.
+            var message = string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId);
+            this.InvokeErrorMessage(message + " (" + string.Join(", ", mismatchedItems.ToArray()) + ")", null);
             return null;
         }
         else
@@ -393,14 +385,20 @@
     /// Verify structure of file data.
     /// </summary>
     /// <param name="data">Data to verify.</param>
-    /// <returns>True if data is compatible, otherwise false.</returns>
-    private static bool ValidateFileData(FeatureData data)
+    /// <param name="mismatchedItems">Receives the names of the items that do not fit.</param>
+    private static void ValidateFileData(FeatureData data, List<string> mismatchedItems)
     {
         // Only the two items present in every file written by GetFeatureData are required here;
         // the optional items are checked by the three helpers below against the model's Has flags.
-        return
-            data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.StartDim) &&
-            data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.DimLevel);
+        if (!data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.StartDim))
+        {
+            mismatchedItems.Add(FeatureSet.DriverTemperatureProtection.StartDim);
+        }
+
+        if (!data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.DimLevel))
+        {
+            mismatchedItems.Add(FeatureSet.DriverTemperatureProtection.DimLevel);
+        }
     }
 
     /// <summary>
@@ -408,8 +406,8 @@
     /// </summary>
     /// <param name="data">Data to verify.</param>
     /// <param name="tempModel">Stores a duplicate model.</param>
-    /// <returns>True if data is compatible, otherwise false.</returns>
-    private bool ValidateFileDataEnabled(FeatureData data, DriverTemperatureProtectionViewModelData tempModel)
+    /// <param name="mismatchedItems">Receives the item name if the item does not fit.</param>
+    private static void ValidateFileDataEnabled(FeatureData data, DriverTemperatureProtectionViewModelData tempModel, List<string> mismatchedItems)
     {
         // Fails when the model has the enabled part but the file lacks the item, and also when the
         // file carries the item for a model without that part. For example, HasEnabled false with
@@ -417,11 +415,8 @@
         if ((tempModel.HasEnabled && !data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.Enabled)) ||
             (!tempModel.HasEnabled && data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.Enabled)))
         {
-            this.InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId), null);
-            return false;
-        }
-
-        return true;
+            mismatchedItems.Add(FeatureSet.DriverTemperatureProtection.Enabled);
+        }
     }
 
     /// <summary>
@@ -429,18 +424,15 @@
     /// </summary>
     /// <param name="data">Data to verify.</param>
     /// <param name="tempModel">Stores a duplicate model.</param>
-    /// <returns>True if data is compatible, otherwise false.</returns>
-    private bool ValidateFileDataShutDown(FeatureData data, DriverTemperatureProtectionViewModelData tempModel)
+    /// <param name="mismatchedItems">Receives the item name if the item does not fit.</param>
+    private static void ValidateFileDataShutDown(FeatureData data, DriverTemperatureProtectionViewModelData tempModel, List<string> mismatchedItems)
     {
         // The same two-way rule for the ShutDown item against HasShutdown.
         if ((tempModel.HasShutdown && !data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.ShutDown)) ||
             (!tempModel.HasShutdown && data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.ShutDown)))
         {
-            this.InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId), null);
-            return false;
-        }
-
-        return true;
+            mismatchedItems.Add(FeatureSet.DriverTemperatureProtection.ShutDown);
+        }
     }
 
     /// <summary>
@@ -448,18 +440,15 @@
     /// </summary>
     /// <param name="data">Data to verify.</param>
     /// <param name="tempModel">Stores a duplicate model.</param>
-    /// <returns>True if data is compatible, otherwise false.</returns>
-    private bool ValidateFileDataStopDim(FeatureData data, DriverTemperatureProtectionViewModelData tempModel)
+    /// <param name="mismatchedItems">Receives the item name if the item does not fit.</param>
+    private static void ValidateFileDataStopDim(FeatureData data, DriverTemperatureProtectionViewModelData tempModel, List<string> mismatchedItems)
     {
         // The same two-way rule for the StopDim item against HasStopDim.
         if ((tempModel.HasStopDim && !data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.StopDim)) ||
             (!tempModel.HasStopDim && data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.StopDim)))
         {
-            this.InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId), null);
-            return false;
-        }
-
-        return true;
+            mismatchedItems.Add(FeatureSet.DriverTemperatureProtection.StopDim);
+        }
     }
 
     #endregion private
